The delivery report dialog stays open after OK so that someone can open previews for several contracts in a row. Every one of those windows has the same title, "Relatório de Entrega", so nothing in the title bar or taskbar says which contract it belongs to, and they have to be closed one by one. Each preview should name its contract in its title. The dialog should also let the user close all the delivery previews it has opened in one go, and show how many are still open. Closing the dialog itself must leave the previews open.

The dialog is built for repeated use. On OK it binds the rows to the report and calls Show on a new PrintPreviewForm, and the comment beside that call says the preview does not block, so more previews can be opened for other contracts. The code supports working on several contracts side by side, but it does nothing to help once those windows exist.

The first gap is the title. The preview's Text is i18n("Relatório de Entrega") and nothing else, and the dialog uses the same expression for its own title. With contract 12 open and contract 15 open, the user sees two windows called "Relatório de Entrega" plus a dialog of the same name. The only way to tell them apart is to read the report body.

The second gap is that the preview is created and shown in one expression, and no reference to it is kept. After Show returns, the dialog has no idea how many previews it has opened or whether any are still on screen. Any clean-up across them has to be done by hand, window by window, so the dialog needs to remember what it opened.

For the title I keep the translated text as the prefix and append the contract id and the contract name from the two boxes. Only the fixed part goes through i18n, because an id or a customer name is data and has no place in a translation lookup. Taking both values at the moment OK is handled means that changing the boxes later leaves the titles of windows already open alone.

With "12" in the id box and "Cliente A" in the name box, the title today is "Relatório de Entrega"; it becomes "Relatório de Entrega - 12 - Cliente A". With "15" and an empty name box, today's title is again "Relatório de Entrega", and the new one is "Relatório de Entrega - 15". I leave the name out when it is blank so that the title does not end in a dangling separator. The name box is probably filled whenever an id is chosen, but the title should not depend on that.

For closing, I keep a list of the previews that are open and add a button, cmdClosePreviews, that closes each of them. Another route would be to walk Application.OpenForms and close every PrintPreviewForm. I reject that because the class has a general name and other reports probably use it too, so the button could shut windows that this dialog never opened. A private list limits the action to this dialog's own previews.

I also consider having the dialog replace the previous preview each time OK is pressed. That would keep the screen tidy, but it would take away the side-by-side comparison that the existing comment describes as intended. A separate button leaves the choice with the user, and someone who never presses it still gets one new window per OK.

The list has to follow windows that the user closes directly. TrackPreview therefore subscribes to FormClosed, and the handler drops the preview from the list and refreshes the button. I register the preview only after Show has returned, so if Show throws, a window that never appeared is not counted. In that case the exception goes to the catch block that already surrounds the call.

There is one trap in the button's handler. Closing a preview raises FormClosed, which removes that preview from openPreviews while the handler is still going through them. Enumerating the live list would throw an InvalidOperationException on the next step, so the loop runs over a copy. If a preview refuses to close, its FormClosed does not fire, it stays in the list, and the count goes on including it.

The button also shows the state. With nothing open it reads "Fechar relatórios" and is disabled; with two previews open it reads "Fechar relatórios (2)". If one of the two is closed by its own window button, the caption drops to "Fechar relatórios (1)". Putting the count in the caption avoids a second control just to show a number. The base caption goes through i18n like the window title, so whether the translations need a new entry still has to be checked.

Closing the dialog must not take the previews with it. cmdCancel_Click only calls Close, and I leave that alone. But a preview that outlives the dialog would still hold a FormClosed subscription pointing at it, and its later closing would touch a button that is already disposed. It would also keep the dialog object in memory until then. So Dispose unsubscribes from every tracked preview and clears the list, without closing any of them.

That clean-up has its own disposing check, ahead of the existing one for components. The existing condition also requires components to be non-null, and the field is initialised to null, so code placed inside that block might never run. A second call to Dispose finds an empty list and does nothing more, which keeps repeated disposal harmless.

The new button follows the designer code around it: the same height of 23, the next TabIndex after cmdCancel's 4, and the same kind of Click wiring. It is wider than the 75 of cmdCancel because its caption is longer and grows with the count. The menu opens this dialog through ShowForm with the type alone, so I add no constructor argument and nothing changes on that side. The close handler reports errors through ShowMessageError, because a failure while closing a window should reach the user as a message.

A test, or a manual check if the form is hard to drive, should pin down a few things. The title should hold the id and name, and only the id when the name is blank. Opening two previews and closing one directly should leave a count of one. The button should close all the remaining previews and end up disabled, with no exception from changing the list mid-loop. Last, closing the dialog with a preview still open should leave that preview usable, and closing it afterwards should raise no error.

@@ -30,7 +30,11 @@
         private EditTextButton txtContractName;
         private Obberel.UI.Button cmdOk;
         private Obberel.UI.Button cmdCancel;
+        private Obberel.UI.Button cmdClosePreviews;
         private IContainer components = null;
+
+        // Previews opened from this dialog that are still open, in the order they were opened.
+        private readonly List<PrintPreviewForm> openPreviews = new List<PrintPreviewForm>();
 
         public DeliveryReportParamForm()
         {
@@ -61,8 +65,12 @@
                 report.SetDataSource(deliveries);
 
                 // Show opens the preview without blocking, so this dialog stays open and can open
-                // more previews for other contracts.
-                new PrintPreviewForm(report) { Text = i18n("Relatório de Entrega") }.Show();
+                // more previews for other contracts. The title names the contract to tell them apart.
+                var preview = new PrintPreviewForm(report) { Text = GetPreviewTitle() };
+                preview.Show();
+
+                // Only a preview that was really shown is counted as open.
+                TrackPreview(preview);
             }
             catch (Exception ex)
             {
@@ -75,8 +83,80 @@
             Close();
         }
 
+        private void cmdClosePreviews_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Closing a preview removes it from openPreviews, so the loop runs over a copy.
+                foreach (var preview in new List<PrintPreviewForm>(openPreviews))
+                    preview.Close();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void preview_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var preview = (PrintPreviewForm)sender;
+
+            preview.FormClosed -= preview_FormClosed;
+            openPreviews.Remove(preview);
+            UpdateClosePreviewsButton();
+        }
+
+        /// <summary>
+        /// Title of the preview for the contract in the boxes: the report name, the contract id
+        /// and, when there is one, the contract name.
+        /// </summary>
+        private string GetPreviewTitle()
+        {
+            var title = i18n("Relatório de Entrega") + " - " + txtContractId.Text.Trim();
+            var contractName = txtContractName.Text;
+
+            if (string.IsNullOrWhiteSpace(contractName))
+                return title;
+
+            return title + " - " + contractName.Trim();
+        }
+
+        /// <summary>
+        /// Remembers an open preview until it is closed, by the user or by cmdClosePreviews.
+        /// </summary>
+        private void TrackPreview(PrintPreviewForm preview)
+        {
+            openPreviews.Add(preview);
+            preview.FormClosed += preview_FormClosed;
+            UpdateClosePreviewsButton();
+        }
+
+        /// <summary>
+        /// Shows the number of open previews on the button, which is enabled only if there are any.
+        /// </summary>
+        private void UpdateClosePreviewsButton()
+        {
+            var text = i18n("Fechar relatórios");
+
+            if (openPreviews.Count > 0)
+                text += " (" + openPreviews.Count + ")";
+
+            cmdClosePreviews.Text = text;
+            cmdClosePreviews.Enabled = openPreviews.Count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The previews stay open after this dialog is gone, so they must not call back
+                // into it when they are closed later.
+                foreach (var preview in openPreviews)
+                    preview.FormClosed -= preview_FormClosed;
+
+                openPreviews.Clear();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,6 +171,7 @@
             this.txtContractName = new Obberel.UI.EditTextButton();
             this.cmdOk = new Obberel.UI.Button();
             this.cmdCancel = new Obberel.UI.Button();
+            this.cmdClosePreviews = new Obberel.UI.Button();
             ((System.ComponentModel.ISupportInitialize)(this.txtContractId.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtContractName.Properties)).BeginInit();
             this.SuspendLayout();
@@ -139,6 +220,17 @@
             this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "Cancelar";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // cmdClosePreviews
+            // 
+            this.cmdClosePreviews.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cmdClosePreviews.Enabled = false;
+            this.cmdClosePreviews.Location = new System.Drawing.Point(174, 50);
+            this.cmdClosePreviews.Name = "cmdClosePreviews";
+            this.cmdClosePreviews.Size = new System.Drawing.Size(150, 23);
+            this.cmdClosePreviews.TabIndex = 5;
+            this.cmdClosePreviews.Text = i18n("Fechar relatórios");
+            this.cmdClosePreviews.Click += new System.EventHandler(this.cmdClosePreviews_Click);
             // 
             // DeliveryReportParamForm
             // 
@@ -150,6 +242,7 @@
             this.Controls.Add(this.txtContractName);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdClosePreviews);
             this.Name = "DeliveryReportParamForm";
             this.Text = i18n("Relatório de Entrega");
             ((System.ComponentModel.ISupportInitialize)(this.txtContractId.Properties)).EndInit();
